On rows for my own messages (MessageBelong.MINE), the name label and the message content should sit right-aligned next to the avatar. They lose that alignment in three cases: after the chat scale changes, after a sender name is filled in later, and after the content changes its width. The label can then overlap the avatar or stop a few pixels short of it. The content can also leave a gap or run into the avatar. Each of these changes should leave the row laid out exactly as a freshly placed MINE row. Rows of other senders must look as they do now.

The layout rule for the two sides lives in locationControls. For MINE it puts the avatar `_IXIntervalHead` from the right edge. It puts the content so that its right edge ends `_IXIntervalMessage` before the avatar's left edge, and the name label so that its right edge ends `_IXIntervalName` before it. All three children get Top|Right anchors. resize() just reapplies that rule for the current side.

The anchors only help when this item's own width changes. Anchoring does nothing when a child changes its own width or text. A right-anchored child that grows keeps its Left, so its right edge moves. Every time the label or the content changes width on a MINE row, the positions have to be recomputed.

ScaleControlSize does not follow that rule. It sets the label font to 11 × scale and then, for MINE, places the label by hand so that its right edge lines up with the content's right edge. That edge is `_IXIntervalMessage` before the avatar, not `_IXIntervalName`. So after a scale change the label sits at a different spot than locationControls would give it. Unless the two intervals happen to be equal, it is a few pixels off from a row that was never rescaled.

ScaleControlSize then moves the content below the label and calls `conferenceDialogReceivedItemContent.ScaleControlSize(scale)`. That call may well change the content's width, but nothing repositions the content afterwards.

Take a MINE row with Width 284. The avatar is at 237, and a 225-wide content is at 237 − 225 − 9 = 3, with its right edge at 228. Suppose scaling shrinks the content to 200 pixels. Its Left stays 3, so its right edge drops to 203, leaving a 34-pixel hole before the avatar. If it grows instead, the right edge runs past 228 into the avatar. With the change, the positions are recomputed after the content has been scaled. The 200-wide content lands at 237 − 200 − 9 = 28, with its right edge back at 228.

The same weakness appears in modChatPanelUserName. It replaces a fallback label such as the bare id with the full "Name(id)<group path>" text. Its own comment says layout is not redone there. For OTHERS that is harmless, because the label grows to the right into free space. For MINE the label keeps its Left while it widens, so the longer text runs past `pictureBoxHead.Left − _IXIntervalName` and over the avatar. FreshName already calls resize() after rebuilding the label, which shows the intended behaviour. modChatPanelUserName is the path that forgot it.

displayContent calls freshName, which sets the label text, and then hands the data to the content control. The content probably sets MessageBelongTo from the received data. The first time, that moves the side away from NONE, and locationControls runs with the new label and content. But MessageBelongTo returns early when the value does not change. If displayContent runs again on an item that is already MINE, the new label text and content are never laid out. Ending displayContent with resize() covers that. On a first display it only repeats work the setter just did.

The content control reports its height changes through ContentHeight, and probably does so whenever it resizes itself. ContentHeight adjusts this item's height so that it ends at the content's bottom, but it never looks at the horizontal side. A content control that changes width while the row is MINE drifts off the avatar the same way as in the scaling case. ContentHeight is the one hook this class gets from the content after a size change, so it is the natural place to reapply the layout.

I considered the opposite direction: keep ScaleControlSize's "label flush with content" rule and change locationControls to match. I reject it. locationControls is the rule used for first placement, for FreshName and for the width-step handler. The separate `_IXIntervalName` interval exists precisely so the label can sit at its own distance from the avatar. Having one place that knows the MINE geometry is what removes the drift. ScaleControlSize therefore drops its hand-written MINE branch and calls resize() once every size involved has settled. That matches the Chinese comment in SetGlobalParam: scale first, then decide the relative positions.

The order inside ScaleControlSize matters. First the font changes the label's size. Then the content's Y is set from the label's new bottom. Then the content scales itself. Only after that does resize() run, so that both new widths are used. The vertical part stays exactly as it was: content 5 px below the label.

Edge cases. While the side is still NONE, resize() does nothing. So SetGlobalParam, which calls ScaleControlSize before any side is known, keeps the designer positions as it does today. For OTHERS, locationControls sets the avatar to `_IXIntervalHead`, the content to avatar right plus `_IXIntervalMessage`, and the label to avatar right plus `_IXIntervalName`. Those are the offsets initial() measured from the designer, so other people's rows do not move.

In ContentHeight I call resize() only inside the existing `this.Height != 0` branch. Collapsed items created with a max width of 0 stay untouched, in line with the existing rule that items of height 0 stay collapsed.

I also check for feedback loops. resize() only sets Left and Anchor, which do not raise SizeChanged on the children, so it cannot call back into ContentHeight. The height change in ContentHeight raises this item's SizeChanged. That may set the content's width in the step handler, which already ends with resize(). Any follow-up ContentHeight call then finds the widths settled.

Comments that become false have to be mended. These are the ScaleControlSize summary about aligning the label with the content's right edge, the "Layout is not redone here" remark in modChatPanelUserName, and the ContentHeight and displayContent summaries. I also extend the locationControls summary to state the label rule and to say that the anchors only cover width changes of the item itself. That explains why the other paths must call resize().

Nothing a caller passes changes. The signatures of ScaleControlSize, displayContent, modChatPanelUserName and ContentHeight stay the same. The conference list still calls `cItem.ScaleControlSize(iScale / 100.0f)` and `receiveItem.modChatPanelUserName(userInfo)` as before and simply gets a correctly placed row. The only visible difference is on MINE rows: after these operations, the label and content right edges sit at the same distances from the avatar as on a freshly laid-out row.

A test should build a MINE row and check four cases. First, after ScaleControlSize with a scale such as 1.25, `labelName.Right` equals `pictureBoxHead.Left − _IXIntervalName` and the content's right edge equals `pictureBoxHead.Left − _IXIntervalMessage`. Second, the same holds after modChatPanelUserName has replaced an id-only label with a longer name. Third, it holds after ContentHeight is set following a width change of the content. Fourth, a NONE or OTHERS row keeps its designer Left values through the same calls.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Keeps the current font family and sets the size to 11 × scale (1.25 gives 13.75 pt).
-        /// Because the label auto-sizes, its new Width and Height are used to place it.
+        /// The label auto-sizes, so its new Height places the content and its new Width is used
+        /// when the children are laid out again for the current side after scaling.
         /// </summary>
         public void ScaleControlSize(float scale)
         {
@@ -137,18 +138,14 @@
             Single fontSize = 11 * scale;
             labelName.Font = new Font(fontFamilyName, fontSize);
 
-            // For MINE, the label's right edge is aligned with the content's right edge.
-            if (_messageBelong == MessageBelong.MINE)
-            {
-                int controlX = conferenceDialogReceivedItemContent.Location.X +
-                    conferenceDialogReceivedItemContent.Width - labelName.Width;
-                labelName.Location = new Point(controlX, labelName.Location.Y);
-            }
             // Puts the content 5 px below the label's new bottom, so a larger font pushes the
             // message down.
             conferenceDialogReceivedItemContent.Location = 
                 new Point(conferenceDialogReceivedItemContent.Location.X,labelName.Location.Y+labelName.Height+5);
             conferenceDialogReceivedItemContent.ScaleControlSize(scale);
+            // Scaling can change the widths of both the label and the content. For MINE their
+            // left edges are computed again from the avatar, the same way as in locationControls.
+            resize();
         }
 
         #endregion   
@@ -183,7 +180,9 @@
 
         /// <summary>
         /// freshName reads its argument, not m_listData, so it can run before the field is
-        /// assigned. The parent is kept for ReLocationHBar.
+        /// assigned. The parent is kept for ReLocationHBar. The layout is applied again at the
+        /// end, because the label text and the content may both have changed width even when the
+        /// side stays the same.
         /// </summary>
         public void displayContent(ConferenceDialogReceived.ReceivedData listData, ConferenceDialogReceived parent)
         {
@@ -191,6 +190,7 @@
             freshName(listData);
             m_listData = listData;
             conferenceDialogReceivedItemContent.displayContent(listData, this);
+            resize();
         }
 
         public ConferenceDialogFile GetFileDialog()
@@ -285,8 +285,10 @@
         /// <summary>
         /// MINE mirrors the layout against the right edge with Top|Right anchors, so the children
         /// stay right-aligned when the width changes. With Width 284 the avatar is at 284 − 38 − 9
-        /// = 237, and a 225-wide content is at 237 − 225 − 9 = 3. OTHERS restores the designer
-        /// offsets from the left. NONE changes nothing.
+        /// = 237, and a 225-wide content is at 237 − 225 − 9 = 3. The label's right edge ends
+        /// _IXIntervalName before the avatar. OTHERS restores the designer offsets from the left.
+        /// NONE changes nothing. The anchors only follow width changes of this item, so this has
+        /// to run again whenever the label text, the font or the content width changes.
         /// </summary>
         private void locationControls(MessageBelong messageBelong)
         {
@@ -462,8 +464,8 @@
             }
 
             // The label starts with the id only when no name was found and the id was used as the
-            // name, so only that fallback text is replaced once a name is known. Layout is not
-            // redone here.
+            // name, so only that fallback text is replaced once a name is known. The layout is
+            // applied again afterwards, since the new text has another width.
             if (blVar && labelName.Text.StartsWith(userInfo.id))
             {
                 UserInfo user = m_globalParam.userGroupInfo.getUser(userInfo.id);
@@ -477,6 +479,9 @@
                     labelName.Text = userInfo.Name + "(" + userInfo.id + ")";
                 else
                     labelName.Text = userInfo.Name + "(" + userInfo.id + ")" + "<" + strGroupName + ">";
+                // For MINE the label keeps its Left while it widens, so it is placed again to end
+                // next to the avatar.
+                resize();
             }
         }
 
@@ -588,7 +593,8 @@
         /// <summary>
         /// Changes this item's height so that it ends exactly at the content's bottom. The change
         /// is content Y + value − Height: 29 + 60 − 69 = +20, giving 89. Items of height 0 stay
-        /// collapsed. The height change raises SizeChanged, which moves the chained child.
+        /// collapsed. The height change raises SizeChanged, which moves the chained child. The
+        /// layout is applied again first, because the content may have changed its width too.
         /// </summary>
         public int ContentHeight
         {
@@ -597,6 +603,8 @@
                 int _tempHeight = conferenceDialogReceivedItemContent.Location.Y + value - this.Height;
                 if (this.Height != 0)
                 {
+                    // For MINE the content's right edge has to stay next to the avatar.
+                    resize();
                     if (_tempHeight != 0)
                     {
                         this.Height += _tempHeight;
